Ending the smoke risk is abrupt. Terminating it stops both particle systems from emitting on the spot, and the corridor smoke volume stays at whatever height it had reached. It looks as if the air cleared in a single frame, which jars after a build-up that took several seconds. I'd like an optional, configurable fade-out for terminate: room and corridor smoke thin out over time, the corridor volume sinks back down, and emission stops at the end. With the option left at zero, terminate should behave exactly as it does today. A power cut should still stop the smoke at once.

Today the build-up is symmetric in only one direction. `IncreaseSmoke` ramps the room system's `rateOverTime` and start-colour alpha from zero to their authored values. It then chains into `IncreaseCorridorSmoke`, which ramps the corridor rate and the Y scale of `parentCorridorSmoke` from 0 to 1. `TerminateRisk` has no counterpart. It calls `StopAllCoroutines` and then `Stop(true, StopEmitting)` on both systems, so new particles cease immediately, and whatever rate, alpha and corridor height the ramps had reached are simply frozen.

The cause is just that terminate has no notion of duration, while the ramps already show how a timed change is done here: a `timer` clamped with `Mathf.Clamp01`, a `while (timer != ...)` loop, and `yield return null` each frame. The natural fix is a mirror coroutine that runs the same pattern downwards. Terminate starts it instead of stopping emission outright, but only when a new speed setting is above zero.

I keep it opt-in with a plain float in the Settings header, next to `increaseSpeedSmoke` and `increaseSpeedCorridorSmoke`, and I let 0 mean "stop at once". A serialized float defaults to 0, so every existing setup keeps today's behaviour. The test harness sets the two increase speeds, calls `StartRisk` and then `TerminateRisk` without touching the new field, so it still gets the immediate stop. The example scene is in the same position.

One speed drives both room and corridor, and both fade together. The increase side is chained because the corridor is supposed to fill only once the room is full. On the way out there is no reason to make the corridor wait, and a second setting would be needed only if someone asks for it.

The fade must start from where the smoke actually is, not from the authored maximum. If terminate comes halfway through the room ramp, the current `rateOverTime.constant` and the current start-colour alpha are what the ramp last wrote. Fading from the authored values would first jump the smoke up before thinning it. So the fade captures `rateOverTime.constant`, `startColor.color` and `parentCorridorSmoke.localScale.y` when it begins, and scales each by a timer running from 1 down to 0.

The corridor should only be touched if its ramp ever started. If terminate lands during the room ramp, the corridor system was never played. Its emission still holds the authored rate and its parent's scale is whatever the scene set, which the example scene sets to 0 on Y. I check `particleCorridorSmoke.isPlaying` at the start of the fade and skip the corridor updates when it is false. That leaves its authored values untouched.

There is one more case where fading would do harm: terminate before `StartRisk` ever ran. Then nothing is playing, and a fade would overwrite the authored room rate with zero. Because `isStarted` is false in exactly that situation, I take the immediate-stop path whenever `isStarted` is false, even with a non-zero speed. Since `isStarted` is never reset, a later `StartRisk` can still run the ramp once and read the untouched authored rate as its maximum.

`CheckPowerDependency` keeps its immediate stop, as the task asks. Because it calls `StopAllCoroutines` when `dependsOnThePower` is set, a power cut during the fade also cancels the fade and stops emission at once, which is the stronger event winning. A second `TerminateRisk` during a fade stops the running fade and starts a new one from the current, already reduced values. The smoke keeps thinning from where it is instead of restarting at full. If the power check already stopped emission and terminate fades afterwards, writing rates to a stopped emitter does nothing visible. The corridor parent probably still shrinks, since `isPlaying` stays true while old particles live.

The header comment says terminate or the power check stops whichever ramp is running and halts new particles. With the option on, that is no longer true of terminate, so the comment needs to describe the fade.

A worked example using the example scene: room smoke authored at rate 40 with alpha 0.8, corridor at rate 20, both ramps finished so the corridor parent is at height 1, and a fade speed of 0.5. Under the present code, terminate stops emission the same frame, the room emitter keeps a rate of 40 in its settings, and the corridor stays at height 1. With the fade, after one second the timer is 0.5: the room rate is 20 with alpha 0.4, and the corridor rate is 10 at height 0.5. After two seconds all three reach zero, the loop exits because `timer` clamps exactly to 0, and both systems get `Stop(true, StopEmitting)`. Terminating one second into the room ramp at `increaseSpeedSmoke` 0.25 starts from rate 10 and alpha 0.2, leaves the corridor alone, and ends in two seconds as well.

A test should pin down several cases. With the default speed of 0, terminate stops emission in the same frame as today. With a positive speed, the room rate after a known time equals the captured rate times the remaining timer. The corridor parent's Y scale reaches 0 only when the corridor ramp had begun. Terminating before `StartRisk` leaves the authored room rate intact. A power check during the fade stops emission immediately.

@@ -1,7 +1,9 @@
 /*
  * Ramps room smoke up from nothing and, once it is full, ramps corridor smoke by raising its
  * emission and its parent's height scale. Both ramps run as chained coroutines, so terminate or
- * the power check stops whichever is running and halts new particles.
+ * the power check stops whichever is running. The power check halts new particles at once;
+ * terminate does the same unless decreaseSpeedSmoke is above zero, in which case room and
+ * corridor smoke fade out together from their current strength before emission stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
     [Header("Settings")]
     public float increaseSpeedSmoke;
     public float increaseSpeedCorridorSmoke;
+    // Speed of the fade-out on terminate; 0 keeps the immediate stop.
+    public float decreaseSpeedSmoke;
 
     private bool isStarted;
 
@@ -36,6 +40,14 @@
     public override void TerminateRisk()
     {
         StopAllCoroutines();
+
+        // Nothing plays before the risk has started, and fading then would overwrite the
+        // authored rate that the ramp later reads as its maximum.
+        if(isStarted && decreaseSpeedSmoke > 0.0f)
+        {
+            StartCoroutine(DecreaseSmoke());
+            return;
+        }
         
         particleSmoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         particleCorridorSmoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
@@ -100,4 +112,39 @@
             yield return null;
         }
     }
+
+    private IEnumerator DecreaseSmoke()
+    {
+        float timer = 1.0f;
+
+        // Fade from wherever the ramps were stopped, not from the authored maximum.
+        var emissionControl = particleSmoke.emission;
+        var mainControl = particleSmoke.main;
+        float startRate = emissionControl.rateOverTime.constant;
+        Color startColor = mainControl.startColor.color;
+
+        // The corridor is left untouched if its ramp never began.
+        var corridorEmissionControl = particleCorridorSmoke.emission;
+        float startCorridorRate = corridorEmissionControl.rateOverTime.constant;
+        float startCorridorHeight = parentCorridorSmoke.localScale.y;
+        bool corridorPlaying = particleCorridorSmoke.isPlaying;
+
+        while (timer != 0.0f)
+        {
+            timer = Mathf.Clamp01(timer - Time.deltaTime * decreaseSpeedSmoke);
+
+            emissionControl.rateOverTime = timer * startRate;
+            mainControl.startColor = new Color(startColor.r, startColor.g, startColor.b, startColor.a * timer);
+
+            if(corridorPlaying)
+            {
+                corridorEmissionControl.rateOverTime = timer * startCorridorRate;
+                parentCorridorSmoke.localScale = new Vector3(1, startCorridorHeight * timer, 1);
+            }
+            yield return null;
+        }
+
+        particleSmoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        particleCorridorSmoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
 }
